The level cell shows a level's stars by hiding every star image the player has not earned. A one-star level and a three-star level then look different in size, and a player cannot see how many stars are still to gain. Designers want to choose, per cell prefab, to keep unearned stars visible in a dimmed colour. The window should also be able to switch a live cell between the two looks. Hiding must stay the default so existing prefabs look exactly as they do now. Restoring a star must bring back the colour it has in the prefab.

SetStar is the only place that draws a level's score. It switches every image in starList on and returns early if num is larger than the list. Otherwise it deactivates every image from index num onward. The only way it can show "not earned" is by hiding the image. Initialize calls it with levelData.getStarNum, and the unlock dialog probably re-initialises a cell after a purchase, so every redraw goes through this one method.

The wanted look is a fixed row of stars where unearned ones stay in place but are visually muted. On a UI Image that is a tint through Image.color. The file already works with Image, so I need no new import. I will add two serialised fields next to starList. One is a bool, dimUnearnedStars, defaulting to false. The other is a Color, unearnedStarColor, used for the muted stars. With the default, the second loop keeps calling SetActive(false) exactly as today, so prefabs nobody touches render the same.

Once SetStar tints images, it must also undo the tint. A cell redrawn with more stars, or switched back to hiding, must not keep grey stars. I cannot restore to white, because the prefab may give the stars any colour. So Awake records each star's colour into a private list right after it fetches the choose window. SetStar's first loop now both reactivates each image and resets it to its recorded colour. The second loop then either hides it or applies unearnedStarColor, depending on the flag. The reset is guarded by the index being inside the recorded list, so an image that was never recorded is left alone rather than throwing.

I considered capturing the colours lazily inside SetStar, but Awake is the natural place. Initialize already depends on Awake having run, because it uses levelChooseWindow, which Awake assigns. SetStar is only ever reached through Initialize or the new switch, so the recorded colours are always there when it runs. I also considered making dimming a parameter of Initialize. That would change a method the window and the dialog both call with one argument, so I keep Initialize's signature as it is.

For the live switch, the cell needs to redraw without a fresh LevelData. SetStar will therefore remember the last num it was given in a private field. A small public method sets the flag and calls SetStar with that remembered count. It touches nothing else: lock, unlock and pass nodes, the choose effect and isChoose stay as they are. A cell that was never initialised redraws with zero stars, which under either mode only affects the star images.

Take three star images and num 1. Today indices 1 and 2 are deactivated and index 0 is shown. With the flag off the result is identical. With it on, all three stay active: index 0 in its prefab colour, indices 1 and 2 in unearnedStarColor. If the cell is then re-initialised with num 3, the first loop restores all three colours. 3 is not greater than 3, so the second loop starts at 3 and does nothing, and all three stars show in their original colours. With num 0 and the flag on, every star is dimmed instead of every star hidden.

The early return for num larger than the list still leaves every image on and now also in its recorded colour, so that case is unchanged in appearance. A negative num would still index before the list start in the second loop, as it does today. The getStarNum values are probably never negative, so I leave that alone. The comment inside SetStar describes only hiding, so I rewrite it to cover both outcomes.

A test should pin down three things. With the flag off, the active states for num 0, 1 and the list length match today's. With the flag on, every image stays active and exactly the images from num onward carry unearnedStarColor. After a redraw with a higher count, or after switching the flag off, every image is back to the colour it had when Awake ran.

@@ -28,6 +28,10 @@
 
 
     public List<Image> starList = new List<Image>(); //关卡星级
+    public bool dimUnearnedStars = false; //keep unearned stars visible and dimmed instead of hiding them
+    public Color unearnedStarColor = new Color(0.35f, 0.35f, 0.35f, 0.8f); //tint for unearned stars when dimmed
+    private List<Color> starEarnedColors = new List<Color>(); //star colours as set up in the prefab
+    private int shownStarNum; //star count last passed to SetStar
     public GameObject Button_choose_FX; //按钮FX
 
     private GameObject fx_sjs01;
@@ -41,6 +45,12 @@
         // The choose window must already be in the UI cache when this cell wakes, because
         // Initialize, the unlock coroutine and Button_choose all call it.
         levelChooseWindow = UIManager.Instance.GetUIWindowInCache<GameLevelChooseWindow>();
+        // The prefab colours count as the earned look; SetStar restores them before dimming.
+        starEarnedColors.Clear();
+        for (int i = 0; i < starList.Count; i++)
+        {
+            starEarnedColors.Add(starList[i].color);
+        }
         // Each effect is created at most once per cell, as a child of the node it decorates.
         if (fx_sjs03 == null)
         {
@@ -180,16 +190,31 @@
     }
 
     /// <summary>
+    /// Switches unearned stars between hidden and dimmed and shows the current star count again.
+    /// </summary>
+    public void SetDimUnearnedStars(bool dim)
+    {
+        dimUnearnedStars = dim;
+        SetStar(shownStarNum);
+    }
+
+    /// <summary>
     /// 记录当前关卡成绩
     /// </summary> 
     private void SetStar(int num)
     {
-        // All stars are switched on, then those from index num onward are hidden. With three
-        // images and num 1, indices 1 and 2 are hidden; num 0 hides all of them; a num larger than
+        // All stars are switched on in their prefab colour, then those from index num onward are
+        // hidden, or with dimUnearnedStars kept visible in unearnedStarColor. With three images
+        // and num 1, indices 1 and 2 are affected; num 0 affects all of them; a num larger than
         // the list leaves all of them on.
+        shownStarNum = num;
         for (int i = 0; i < starList.Count; i++)
         {
             starList[i].gameObject.SetActive(true);
+            if (i < starEarnedColors.Count)
+            {
+                starList[i].color = starEarnedColors[i];
+            }
         }
         if (num > starList.Count)
         {
@@ -198,7 +223,14 @@
 
         for (int i = num; i < starList.Count; i++)
         {
-            starList[i].gameObject.SetActive(false);
+            if (dimUnearnedStars)
+            {
+                starList[i].color = unearnedStarColor;
+            }
+            else
+            {
+                starList[i].gameObject.SetActive(false);
+            }
         }
 
     }
